The user-interaction policy page changes policy data in several ways that leave no trace. A stored removal-protection code other than 6543 or 6943 just shows as an unchecked box. A checked protection box with an empty password quietly saves the "off" code. A password change gets no note at all. Answering the tray-icon prompt can withdraw device control's temporary-access permission without a record. When a policy comes back different from what an administrator expects, nothing shows why. Write these events to the standard diagnostic trace, and never write the password text itself.

This page loads the agent settings of `_currentPolicy` into check boxes, writes them back into `_localPolicy`, and reacts to the icon box immediately. Several of these steps turn one value into another. In `ResetPolicyValues` the removal-protection box is checked only when `AgentRemovalPasswordProtectionState == 6543`. Any other value gives an unchecked box. In `SavePolicyValues` the state is 6543 only if the box is checked and the password field is non-empty, and 6943 otherwise. The password is replaced through `UpdateAgentRemovalPassword` whenever the text differs from `PlaintextPasswordProtection`. None of these branches reports anything, so a reviewer trying to explain a saved policy has only the final values.

The first gap is the load. A stored code that is neither 6543 nor 6943 is a real case in the present lines. It shows as an unchecked box, and the comments nearby already note that such a code never makes the page dirty. If the stored value is 7000, the administrator sees an unchecked box today and gets no hint that the stored code was unusual. With the change, the same input still clears the box, and a warning is traced naming 7000. I read the property once into a local `uint` and compare against both known codes. The type is `uint`, because the save path assigns `(uint)6543` to it. The box assignment then uses the local, so the checked result stays exactly as before.

The second gap is the save. A checked box with an empty field stores 6943. The existing comment says the box then appears unchecked on reload, and that surprises whoever checked it. I keep the ternary untouched and follow it with a warning in exactly that case: `cbEnableAPPU.Checked` and a zero-length text. The warning includes the state that was just written. For that input the trace reads "saving state 6943", and the stored value is 6943 as it is today. A checked box with text stores 6543 and produces no warning.

The password update gets a trace too, placed inside the existing inequality check, which now needs braces. The message records only that the password was updated and the protection state next to it. The text, and even its length, stays out of the trace, since the trace is a log and the password has no business there. The comment above the check is extended to say so. The state of the protection itself and when the update happens do not change.

The third gap is the tray-icon prompt in `cbShowIcon_CheckedChanged`. Answering Yes sets `_localPolicy.DeviceControl.AllowUsersToRequestTemporaryAccess` to false. That quietly changes another page's setting, so it deserves an information trace. The other branch covers No and any other result, re-checks the box and keeps the icon. Its trace names the dialog result, so an odd close is visible. Both traces sit next to the existing statements. The handler detach and re-attach, and the final `EnableControls` call, keep their order.

For the mechanism I use `System.Diagnostics.Trace`. That brings in one new `using System.Diagnostics;` placed in alphabetical order. The file has no logger of its own. I briefly consider `Debug.WriteLine`, but that call disappears from release builds, which are exactly where a confusing saved policy would need explaining. `XtraMessageBox` is not an option either, because an extra dialog would change what the user sees. `Trace` adds nothing to the UI, and it writes only to its listeners, which by default hold just the default debugger-output listener. Warnings go to the two value-losing cases, and information messages go to the user-driven changes. Each message starts with the class name, so it can be filtered.

Edge cases: `ResetPolicyValues` still assumes `_currentPolicy` exists, exactly as before, because the new local reads the same property it did. No new null path is added. The trace in the Yes branch fires only after the assignment, so the message never runs ahead of the state it reports. No caller-visible result changes. `IsDirty`, `EnableControls`, the `HelpTopic` property and the constructor used by the wizard and property page stay the same, and the stored codes 6543 and 6943 keep their meaning.

A test attaches a listener to `Trace.Listeners` and checks four cases. Loading a policy whose state is 7000 yields one warning containing 7000, and the box is still unchecked. Saving with the box checked and an empty field stores 6943 and yields a warning mentioning 6943. Changing the password yields an information line that does not contain the new password text. Declining the icon prompt leaves temporary access allowed and the icon box checked, and traces the result.

@@ -9,6 +9,7 @@
  * password.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -95,8 +96,15 @@
             this.cbAllowUserToManuallyAddKnownTraces.Checked = _currentPolicy.AgentSettings.AllowUserToManuallyAddKnownTraces;
             this.cbHideARP.Checked = _currentPolicy.AgentSettings.HideARP;
             // Only the exact code 6543 checks the box; 6943 or any other stored value leaves it
-            // clear.
-            this.cbEnableAPPU.Checked = _currentPolicy.AgentSettings.AgentRemovalPasswordProtectionState == 6543;
+            // clear. Any other value is traced, because it would otherwise vanish without notice.
+            uint removalState = _currentPolicy.AgentSettings.AgentRemovalPasswordProtectionState;
+            if (removalState != 6543 && removalState != 6943)
+            {
+                Trace.TraceWarning(
+                    "PC_UserInteraction: unexpected agent removal protection state {0}; the check box is shown cleared.",
+                    removalState);
+            }
+            this.cbEnableAPPU.Checked = removalState == 6543;
             this.txtPasswordProtectAgentUninstall.Text = _currentPolicy.AgentSettings.PlaintextPasswordProtection;
 
             // Runs last, so enabling follows the freshly loaded icon and license state rather than
@@ -123,10 +131,25 @@
             // password field saves 6943, so on reload the box appears unchecked.
             _localPolicy.AgentSettings.AgentRemovalPasswordProtectionState = cbEnableAPPU.Checked && this.txtPasswordProtectAgentUninstall.Text.Length > 0 ? (uint)6543 : (uint)6943;
 
+            // A checked box that still saves the unprotected code is traced, since the page will
+            // show it unchecked after the next reload.
+            if (cbEnableAPPU.Checked && this.txtPasswordProtectAgentUninstall.Text.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "PC_UserInteraction: agent removal protection is checked but the password is empty; saving state {0}.",
+                    _localPolicy.AgentSettings.AgentRemovalPasswordProtectionState);
+            }
+
             // The password is only updated when the text differs from the stored plaintext,
             // whatever the box state, so an untouched field leaves the stored password alone.
+            // The trace records that it changed, never the text itself.
             if (_localPolicy.AgentSettings.PlaintextPasswordProtection != this.txtPasswordProtectAgentUninstall.Text)
+            {
                 _localPolicy.AgentSettings.UpdateAgentRemovalPassword(this.txtPasswordProtectAgentUninstall.Text);
+                Trace.TraceInformation(
+                    "PC_UserInteraction: agent removal password updated; protection state {0}.",
+                    _localPolicy.AgentSettings.AgentRemovalPasswordProtectionState);
+            }
         }
 
         private void cbShowIcon_CheckedChanged(object sender, EventArgs e)
@@ -148,9 +171,14 @@
                     // Answering Yes keeps the icon off and withdraws the temporary-access
                     // permission in the same local policy.
                     _localPolicy.DeviceControl.AllowUsersToRequestTemporaryAccess = false;
+                    Trace.TraceInformation(
+                        "PC_UserInteraction: tray icon turned off; device control temporary access is no longer allowed.");
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "PC_UserInteraction: tray icon kept on (answer {0}) because device control temporary access is still allowed.",
+                        result);
                     // The handler is detached while the box is re-checked; otherwise the
                     // assignment would re-enter this method.
                     this.cbShowIcon.CheckedChanged -= cbShowIcon_CheckedChanged;
